The RFI API can only delete one RFI per request. A mobile user clearing out several RFIs has to send one call for each, and every call opens its own connections and sits through its own replication wait, so the waits add up. Please offer POST `api/rfi/deletemany`, which takes a list of the same delete entries, between 1 and 50, and answers once all the deletions have replicated. An RFI listed twice counts once, and a list outside that range gets a 400. It needs the same permission as the single delete, whose behaviour must not change.

The removal side of this controller is built around one RFI at a time. `WaitForRemoveReplication` takes a single `PJRFIFull`, closes the Pervasive connection through `ClosePervasiveAndGetReplicator`, and then calls `NotifyReplicator` once with `ReplicatorAction.Delete`. The single delete action reads the entity beforehand, because its `Row_ID` and `Row_Version` are needed for that wait and cannot be read once the row is gone.

For a client with several RFIs to remove, that shape is costly. Each request registers the server and the connections, resolves the service, deletes one row, closes the connection and waits for the replicator up to the configured timeout. Sent one after another, those waits simply add up, although nothing about the deletions requires them to be waited on in sequence.

The client could send its deletes in parallel instead, but then every request still pays for its own connection, and the client has to work out for itself when the whole set is done. An action that accepts the whole list gives one answer with one meaning: everything in it is deleted and the replicator has been notified. That is what a list screen needs before it refreshes.

I can't get there by looping over the existing wait. It closes the Pervasive connection on its way to the replicator, so calling it after the first deletion would probably leave the second deletion without a connection. The order has to be: read every entity, delete every row, close once, then wait for all of them. So I give the wait an overload that takes a list and closes once for that list.

Inside that overload the waits should overlap. The save path already does this with cold tasks that are started and then passed to `Task.WaitAll`, and its comments explain why the explicit start matters. I don't want a second copy of that subtlety, so the start-and-wait part becomes `StartAndWaitAll`, which the save path and the list removal both call. The save path still builds the same tasks and still waits on all of them.

It is tempting to send the single delete through the list version with one element. I decide against it, because `Task.WaitAll` wraps failures in an `AggregateException`, while the single removal calls the replicator directly and lets the original exception through. Routing it through tasks would change what a failed single delete throws. Instead both versions share only `NotifyRemoval`, which makes the actual call with the same table name, the same null-propagated values and the same action.

Repeated entries need a decision. If the client sends RFI indexes 12, 15 and 12, a plain loop would try to delete 12 again after it is already gone, and what the service does then is not something I want to depend on. Grouping by `RFIIndex` and keeping the first entry of each group leaves 12 and 15, in the order they first appear. Today the same goal takes separate requests, each with its own wait. With the new action it is one request, two deletions and two overlapping waits.

All entities are read before the first deletion, not each one just before its own. If one of the reads throws, nothing has been deleted yet and the caller can correct the list and try again. A null entry in the list likewise fails while the entries are being grouped, before anything is removed. The cost is holding at most fifty entities in memory for a short time, which is acceptable.

A deletion failing halfway is the harder case. Suppose 12 is deleted and 15 then throws. The exception should reach the caller, but 12 really is gone, and a list request straight afterwards should not still show it. So the loop records each entity once its deletion returns, and a `finally` block waits for whatever has been recorded. If nothing has been deleted, there is no wait. I accept that a failure of the wait itself would then hide the original exception. I also assume that each call to `Delete` stands on its own and is not rolled back by a later failure, which still has to be checked in the service.

The size limit comes from the tasks. Each one blocks a pool thread until the replicator answers or the timeout passes, so an unbounded list could tie up a great many threads at once. Fifty is a judgement: comfortably more than someone picks by hand on a phone, and still a bounded load. The limit applies to the entries as sent, before repeats are dropped, which keeps the rule easy to state.

The range check sits after `ValidateContext` and before anything is registered, so an invalid list never opens a connection. A missing body, an empty list and a list of 51 entries all get a 400 with the text "Between 1 and 50 RFIs can be deleted per request." Answering OK to an empty list would also be defensible, but a client that sends one has more likely lost its selection, and telling it so is more useful.

Both delete actions need the same registration steps in the same order before they can resolve the full service: the server first, then the hybrid connection and its delegate. I put those steps into `RegisterAndResolveMainService` so the order is written once for the two of them. The setting name `ReplicatorWaitTimeout_RFI` would otherwise be spelled out in a third wait, so it becomes a constant with exactly the same value, and the configuration it refers to is untouched.

The request body is an array of the existing `PJRFIDeleteDTO`, so a client wraps entries it already knows how to build and no new contract type is needed. An array parameter like this is read from the body by Web API's default binding. The permission is `MP > Delete RFI`, since removing ten RFIs should not require less than removing one.

A test should fix the order of calls against substitutes for the service and the replicator: for indexes 12, 15 and 12, two reads, then two deletions, then one close of the connection and two delete notifications. A second case should make the deletion of 15 throw and check that 12 is still notified and the exception comes out. Others should cover the boundaries: a null body, an empty list and 51 entries give a 400 with no registration, while 50 entries go through. Lastly, a replicator failure in the single delete should still surface unwrapped.

@@ -12,6 +12,7 @@
 using VelreLor.Mobile.WebAPI.Services.Configuration;
 using Sage.Diagnostics;
 using static Sage.ALLAREL.dbo.RFI_List;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -27,6 +28,13 @@
     [SageLicense("MP")]
     public class PJRFIController : PJBaseController
     {
+        // The setting that holds how long to wait for the replicator on any RFI change
+        private const string ReplicatorTimeoutSetting = "ReplicatorWaitTimeout_RFI";
+
+        // Every deleted RFI keeps one task waiting for the replicator, so the number of RFIs
+        // in a single request is bounded.
+        private const int MaxDeleteBatch = 50;
+
         /// <summary>
         /// Gets the RFI by index on PJ
         /// </summary>
@@ -193,13 +201,8 @@
         {
             // Configure the service using a route
             ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            // Register the non-Pervasive services
-            RegisterHybridConnectAndDelegateService(HttpRequestContext,
-                    () => ServiceConfiguration.PJRFIFullService(_container));
-
-            // Get the main service
-            var mainService = ResolveMainService();
+            // Register the services and get the main one
+            var mainService = RegisterAndResolveMainService();
 
             // The entity is read before the delete because its Row_ID and Row_Version are needed
             // afterwards to wait for the delete to replicate, and the row cannot be read once it
@@ -218,11 +221,75 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Deletes several RFIs on PJ in one request
+        /// </summary>
+        /// <param name="rfiDeleteDTOs">The information needed to delete each RFI, from 1 to 50
+        /// entries. An RFI that is listed more than once is deleted once.</param>
+        /// <returns>IHttpActionResult</returns>
+        [HttpPost]
+        [Route("deletemany")]
+        [SagePermission("MP > Delete RFI")]
+        [APIGroup("Project Management - RFI")]
+        public IHttpActionResult DeleteMany(PJRFIDeleteDTO[] rfiDeleteDTOs)
+        {
+            // Configure the service using a route
+            ValidateContext(HttpRequestContext);
+
+            // Refuse an unusable list before any connection is registered
+            if (rfiDeleteDTOs == null || rfiDeleteDTOs.Length == 0 || rfiDeleteDTOs.Length > MaxDeleteBatch)
+                return BadRequest($"Between 1 and {MaxDeleteBatch} RFIs can be deleted per request.");
+
+            // Register the services and get the main one
+            var mainService = RegisterAndResolveMainService();
+
+            // A repeated RFI would be gone by its second turn, so only its first entry is kept
+            var requests = rfiDeleteDTOs
+                .GroupBy(dto => dto.RFIIndex)
+                .Select(sameIndex => sameIndex.First())
+                .ToList();
+
+            // Every entity is read before the first delete, so that a failing read leaves all
+            // the RFIs in place.
+            var dbEntities = requests
+                .Select(dto => mainService.GetFullRFIEntity(dto.RFIIndex))
+                .ToList();
+
+            var deletedEntities = new List<PJRFIFull>();
+            try
+            {
+                for (var i = 0; i < requests.Count; i++)
+                {
+                    mainService.Delete(requests[i]);
+                    deletedEntities.Add(dbEntities[i]);
+                }
+            }
+            finally
+            {
+                // When a delete fails, the ones before it are still done, and a list request
+                // that follows must see them.
+                if (deletedEntities.Count > 0)
+                    WaitForRemoveReplication(deletedEntities);
+            }
+
+            return Ok();
+        }
+
         #region Private methods
         private void RegisterSQLConnectAndMainService(IRequestContext request)
         {
             RegisterSQLConnectWithDelegates(request, 
                 () => SQLServiceConfiguration.PJRFISQLService(_container));
+        }
+
+        private IPJRFIFullService RegisterAndResolveMainService()
+        {
+            RegisterServer(_container);
+            // Register the non-Pervasive services
+            RegisterHybridConnectAndDelegateService(HttpRequestContext,
+                    () => ServiceConfiguration.PJRFIFullService(_container));
+
+            return ResolveMainService();
         }
 
         private IPJRFIFullService ResolveMainService()
@@ -240,8 +307,29 @@
             // It is important that this code runs BEFORE the the PvSQL connection closes
             ClosePervasiveAndGetReplicator(
                 out IReplicatorNotificationService replicatorNotificationService,
-                out int? replicatorTimeout, "ReplicatorWaitTimeout_RFI");
-
+                out int? replicatorTimeout, ReplicatorTimeoutSetting);
+
+            NotifyRemoval(replicatorNotificationService, observation, replicatorTimeout);
+        }
+
+        private void WaitForRemoveReplication(List<PJRFIFull> observations)
+        {
+            // The Pervasive connection is closed here, once for the whole list, so this code
+            // must run after the last delete.
+            ClosePervasiveAndGetReplicator(
+                out IReplicatorNotificationService replicatorNotificationService,
+                out int? replicatorTimeout, ReplicatorTimeoutSetting);
+
+            // Each RFI is awaited on its own task so that the waits overlap instead of adding up
+            StartAndWaitAll(observations
+                .Select(observation => new Task(() => NotifyRemoval(
+                    replicatorNotificationService, observation, replicatorTimeout)))
+                .ToArray());
+        }
+
+        private static void NotifyRemoval(IReplicatorNotificationService replicatorNotificationService,
+            PJRFIFull observation, int? replicatorTimeout)
+        {
             // The values are null-propagated, so a missing entity sends null Row_ID and
             // Row_Version instead of throwing.
             replicatorNotificationService.NotifyReplicator("PJD_DOCUMENT__RFI",
@@ -253,7 +341,7 @@
             // It is important that this code runs BEFORE the the PvSQL connection closes
             ClosePervasiveAndGetReplicator(
                 out IReplicatorNotificationService replicatorNotificationService,
-                out int? replicatorTimeout, "ReplicatorWaitTimeout_RFI");
+                out int? replicatorTimeout, ReplicatorTimeoutSetting);
 
             // The RFI row and its three contact links are separate records. Each is awaited on its
             // own task so that the waits, each bounded by replicatorTimeout, overlap instead of
@@ -285,6 +373,11 @@
                         replicatorTimeout)),
             };
 
+            StartAndWaitAll(replicationServices);
+        }
+
+        private static void StartAndWaitAll(Task[] replicationServices)
+        {
             // The tasks are built cold with new Task, so they must be started explicitly.
             // Task.WaitAll on tasks that were never started would block forever.
             foreach (var service in replicationServices)
